When building a `RemoteTMDirectEditHandler` fails after the server has already opened the direct-edit session, that session stays open. The caller never receives a handler, so nothing on the client can end it. A failed construction should not leave its edit session behind on the server, and the caller should still get the exception that caused the failure. Successful construction should behave as it does today.

The constructor calls `BeginDirectEdit` first and stores the result in `editSessionId`, so from that point a session exists on the server. Two calls that can fail follow it: `GetActiveLoginName(urlOfServer)` and `BeginSponsorResource(urlOfServer, editSessionId)`. If either throws, the exception leaves the constructor and the only copy of the session id goes with the half-built object. `TMDirectEditHelper` assigns the result of `new RemoteTMDirectEditHandler(...)` to `tmDirectEditHandler`. When the constructor throws, that assignment never happens, so there is nothing to dispose.

I want the constructor to clean up after itself, because it is the only code that knows the id at that moment. Both calls go inside a `try`, and the `catch` ends the session and rethrows with a bare `throw`, which keeps the original exception and its stack trace. The two plain field assignments for the mask and the role move ahead of the `try`, since they cannot fail. Looking up the login name before `BeginDirectEdit` would be a smaller change, but it would leave the registration failure uncovered. It would also alter which error surfaces first when both the lookup and the session opening would fail.

Calling `Dispose` from the `catch` is another shortcut, but it is meant for a fully built handler. Whether releasing a registration that was never made is harmless would still have to be checked. I treat a throwing `BeginSponsorResource` the way the existing comment treats a throwing `BeginDirectEdit`: nothing has been acquired by that call. The cleanup therefore only ends the edit session, in a small private method of its own. The server may be unreachable by then, which could even be the reason for the first failure, so `EndDirectEdit` can throw too. That second exception is swallowed, because otherwise it would replace the one that explains the problem.

Suppose `BeginDirectEdit` returns id S and `GetActiveLoginName` throws an `InvalidOperationException`. Under the present lines the caller gets that exception and S is never ended. Under the new lines `EndDirectEdit(S)` is called once, and then the same `InvalidOperationException` reaches the caller. If `EndDirectEdit(S)` also throws, the caller still sees the `InvalidOperationException`. The session then stays open as it does now, because the client has no better option. If `BeginDirectEdit` itself throws, the `try` has not been entered, and no attempt is made to end a session that does not exist.

A test should use a fake `IServerTranslationMemoryDirectEditManager` that records its calls. It should pin down that a failure after `BeginDirectEdit` leads to exactly one `EndDirectEdit` with the same id, that the original exception comes through even when the cleanup fails, and that a successful construction makes no `EndDirectEdit` call. The login lookup and the sponsor are reached through static `Instance` properties, so provoking their failures probably needs some setup, perhaps a server URL with no active login. The only extra thing a caller can notice is that one additional server call delays the exception slightly.

@@ -37,13 +37,24 @@
             this.editSessionId = serverTMManager.BeginDirectEdit(tmGuid);
 
             this.TMGuid = tmGuid;
-            this.userName = ClientSessionManager.Instance.GetActiveLoginName(urlOfServer); ;
             this.maskRolesToDisplay = maskRoles;
             this.roleToUse = roleToUse;
 
-            // Registration uses both the server URL and the session id, while Dispose releases it
-            // by session id alone.
-            HrManagedResourceSponsor.Instance.BeginSponsorResource(urlOfServer, editSessionId);
+            try
+            {
+                this.userName = ClientSessionManager.Instance.GetActiveLoginName(urlOfServer);
+
+                // Registration uses both the server URL and the session id, while Dispose releases it
+                // by session id alone.
+                HrManagedResourceSponsor.Instance.BeginSponsorResource(urlOfServer, editSessionId);
+            }
+            catch
+            {
+                // The session is already open on the server, but the caller never receives a
+                // handler to dispose, so the session has to be ended here.
+                EndSessionOfFailedConstruction();
+                throw;
+            }
         }
 
         #region ITMDirectEditHandler Members
@@ -63,6 +74,23 @@
                 // Runs even when EndDirectEdit throws, so the registration is released either way;
                 // an exception from EndDirectEdit still reaches the caller after this.
                 HrManagedResourceSponsor.Instance.EndSponsorResource(editSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit session when the constructor fails after opening it. The sponsor
+        /// registration is not touched, because it has not been made at that point.
+        /// </summary>
+        private void EndSessionOfFailedConstruction()
+        {
+            try
+            {
+                this.serverTMManager.EndDirectEdit(this.editSessionId);
+            }
+            catch (Exception)
+            {
+                // The server may be unreachable by now. The exception that made the constructor
+                // fail is the one the caller needs, so this one must not replace it.
             }
         }
 
